A person's monthly-rights row with no OUG20 base salary cannot be shown in the 2_05 form: loading fails midway. Such rows should load with a zero amount, and saving without entering an amount should leave the salary unrecorded, so that "not set" and a real zero stay distinct.

SetFormData_2_05 fills the older fields through SetFormData_2_04_01 and then takes Value from the row's SalariuBazaOUG20. The column is nullable, so a row without that salary throws InvalidOperationException after the rest of the control has already been filled. The reading side has the matching gap: ReadFormData_2_05 always wraps the text box's decimal in a nullable, so it has no way to say that no amount is recorded.

Showing zero for a missing salary would stop the exception but cause a quieter problem, because the next read would store 0 where there was nothing. The text box hands back a plain decimal, so the control itself has to remember that the loaded row had no amount. I keep that in a private bool, assigned on every load so that nothing carries over from a previously loaded row. On reading, the row gets null only if the loaded salary was missing and the box still holds zero; in every other case the box's amount is written as today.

With a null salary, the present lines throw; the new ones show 0, and an untouched form reads back as null. If the user types 2300 into that same form, the row gets 2300. A row loaded with 0 still shows 0 and still gets 0 back, since its salary was present. The one ambiguous case is a user who wants an explicit zero on a row that had none: it stays unset, which I accept because the box gives no way to tell the two apart.

The method signatures stay as they are, so the 2_06 step, which calls both of these methods, still compiles. It now goes on to its own work for rows that used to throw, so I still have to check that neither it nor any later calculation assumes the salary is present. Tests should pin down the null round trip, null followed by a typed amount, a stored zero, and loading a null row followed by a zero row in the same control.

@@ -12,22 +12,34 @@
 
     public partial class UCPersoanaDrepturiLunare : UserControl, IPersonControl
     {
+        // True when the row last loaded by SetFormData_2_05 had no OUG20 base salary. The text box
+        // then shows zero, which must not be saved as if it were a recorded amount.
+        private bool salariuBazaOUG20Unset;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadFormData_2_05(Compute.StatPlataDetaliiRow spdRow)
         {
             // The older fields are copied into the row first; this step only adds the OUG20 base
-            // salary from its text box.
+            // salary from its text box. A salary that was not set stays so until an amount is entered.
             this.ReadFormData_2_04_01(spdRow);
-            spdRow.SalariuBazaOUG20 = new decimal?(this.txtSalariuBazaOUG20.DecimalValue);
+            decimal salariuBaza = this.txtSalariuBazaOUG20.DecimalValue;
+            if (this.salariuBazaOUG20Unset && salariuBaza == 0m)
+            {
+                spdRow.SalariuBazaOUG20 = null;
+            }
+            else
+            {
+                spdRow.SalariuBazaOUG20 = new decimal?(salariuBaza);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFormData_2_05(Compute.StatPlataDetaliiRow spdRow)
         {
             this.SetFormData_2_04_01(spdRow);
-            // Reading Value requires the row's SalariuBazaOUG20 to be non-null. A null value
-            // throws InvalidOperationException here, after the older fields have already been set.
-            this.txtSalariuBazaOUG20.DecimalValue = spdRow.SalariuBazaOUG20.Value;
+            // A row without an OUG20 base salary is shown as zero and remembered as not set.
+            this.salariuBazaOUG20Unset = !spdRow.SalariuBazaOUG20.HasValue;
+            this.txtSalariuBazaOUG20.DecimalValue = spdRow.SalariuBazaOUG20.GetValueOrDefault();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
